Every tracing test draws into a 24 × 24 picture, because the helper that builds and traces the picture hard-codes that size. So nothing checks that the tracer handles pictures whose width and height differ. On a square picture, any code that confuses the width with the height, or steps through rows with the wrong length, gives exactly the same result. I want the tests to be able to trace wide and tall pictures. They should check that shapes placed well off the diagonal come back with the right corners, area and holes. Existing square tests stay as they are.

The `Trace` helper draws a picture through `Session.Picture(24, 24, ...)`, with black where the ink function says so and white elsewhere. It forces `Detect` to `ShapeDetect.Dark`, wraps the picture in a `ShapeMask` and returns a `PathTrace`. The size is fixed, and the comment above the helper says so. Every fact in the class goes through this helper, so every shape the suite has ever traced sat in a square picture.

That leaves a real blind spot. A mask or tracer works with a width and a height. It probably turns (x, y) into an offset somewhere and probably bounds its scans by one dimension or the other. If any of those places used the wrong one, every test here would still pass. With 24 and 24 there is nothing to tell them apart. The rectangle test does catch a plain swap of x and y, because its rectangle is not symmetric. It cannot catch a row stride that uses the height instead of the width, or a loop over columns bounded by the row count.

The smallest fix that stays inside this file is to let the helper take the picture size. I give `Trace` two optional parameters, `width` and `height`, both defaulting to 24, and pass them to `Session.Picture` instead of the literals. Every existing call keeps compiling and draws the same picture it draws today. `Session.Picture` is already called here with a width, a height and a pixel function, so this relies on nothing new. The comment above the helper has to change too, since "A 24 x 24 picture" stops being the whole truth. I considered a separate helper for non-square pictures, but that would copy the settings handling and the `Dark` override for no gain.

With the size free, the cases themselves matter. A wide picture of 40 × 12 with a rectangle at x from 25 up to 38 and y from 2 up to 9 puts the shape far to the right of anything a 12-pixel row could reach. At `CornerRounding = 0`, its corners must come back as "25,2", "25,9", "38,2" and "38,9" in sorted order. Its area must be 13 × 7 = 91. The mirror case is a 12 × 40 picture with the rectangle at x from 2 up to 9 and y from 25 up to 38. It must give "2,25", "2,38", "9,25" and "9,38", and 7 × 13 = 91 again. Under the current lines these cases cannot be written at all. Under the new lines they pin down that both dimensions are honoured.

The corner strings are built by a formatting and sorting expression that the rectangle test writes inline. Two tests now need the same thing, so I move it into a small static `Corners` helper next to `Area`. It returns a sorted array of "x,y" strings from each segment's `P0`. The existing rectangle test uses it and keeps exactly the same expected list and the same comparison. `Assert.Equal` over an array and an enumerable compares element by element, as before.

For the area I compare the absolute value with a precision of 6 decimal places. The point here is that the rectangle has the right size. The sign question, whether outer and inner boundaries run opposite ways, is covered by the ring test, and I do not want these cases to depend on an orientation convention they are not about. `Area` already asserts along the way that each segment ends where the next begins, so closure of the path is checked for free.

Holes deserve a wide case too, because a hole is found by scanning inside a shape. A scan that wraps at the wrong row length would likely merge the hole with the outside or lose it. I add a ring in a 40 × 12 picture. The outer part spans x from 23 to 37 and y from 2 to 10. The hole spans x from 27 to 33 and y from 5 to 7, which is 21 pixels and well above the default `FilterSize` of 2 that the speck cases rely on. The walls are 4 pixels wide at the sides and 3 at the top and bottom, so the ring never pinches. It must give exactly two paths whose signed areas have opposite signs, which is the same check as the square ring.

Edge cases I keep away from on purpose are shapes touching the picture border. What the tracer does at the very edge is a separate question from width versus height, and these cases should fail only for the reason they exist. Every shape leaves at least one white pixel, and usually more, between itself and the border. Each call builds its own `OutlineSettings`, because `Trace` overwrites `Detect` on whatever it is given. The wide ring passes `null` for the settings so it gets the defaults, like the square ring does.

Nothing outside this class calls the helper, so widening its signature with trailing optional parameters breaks no one. No existing assertion is loosened. The rectangle test only routes its formatting through `Corners`.

@@ -7,12 +7,12 @@
 {
   public class TraceTests
   {
-    // A 24 x 24 picture, black where ink is, white elsewhere, traced.
-    static PathTrace Trace(Func<int, int, bool> ink, OutlineSettings s = null)
+    // A width x height picture (24 x 24 unless given), black where ink is, white elsewhere, traced.
+    static PathTrace Trace(Func<int, int, bool> ink, OutlineSettings s = null, int width = 24, int height = 24)
     {
       s = s ?? new OutlineSettings();
       s.Detect = ShapeDetect.Dark;
-      var image = Session.Picture(24, 24, (x, y) => ink(x, y) ? 0x000000FFu : 0xFFFFFFFFu);
+      var image = Session.Picture(width, height, (x, y) => ink(x, y) ? 0x000000FFu : 0xFFFFFFFFu);
       return new PathTrace(new ShapeMask(image, s), s);
     }
 
@@ -30,12 +30,30 @@
       return a;
     }
 
+    // The segment starts as "x,y" strings, sorted.
+    static string[] Corners(TracePath p) =>
+      p.Segments.Select(g => $"{g.P0.X:0.###},{g.P0.Y:0.###}").OrderBy(t => t).ToArray();
+
     [Fact]
     public void RectangleAtNoRoundingIsItsCorners()
     {
       var p = Assert.Single(Trace((x, y) => x >= 3 && x < 20 && y >= 5 && y < 12, new OutlineSettings { CornerRounding = 0 }).Paths);
       Assert.All(p.Segments, g => Assert.Equal(SegmentKind.Line, g.Kind));
-      Assert.Equal(new[] { "20,12", "20,5", "3,12", "3,5" }, p.Segments.Select(g => $"{g.P0.X:0.###},{g.P0.Y:0.###}").OrderBy(t => t));
+      Assert.Equal(new[] { "20,12", "20,5", "3,12", "3,5" }, Corners(p));
+    }
+
+    [Fact]
+    public void WideAndTallPicturesKeepColumnsAndRows()
+    {
+      // Far from the diagonal, so a mix-up of width and height cannot land the rectangle in the same place.
+      var wide = Assert.Single(Trace((x, y) => x >= 25 && x < 38 && y >= 2 && y < 9, new OutlineSettings { CornerRounding = 0 }, 40, 12).Paths);
+      Assert.All(wide.Segments, g => Assert.Equal(SegmentKind.Line, g.Kind));
+      Assert.Equal(new[] { "25,2", "25,9", "38,2", "38,9" }, Corners(wide));
+      Assert.Equal(13.0 * 7, Math.Abs(Area(wide)), 6);
+      var tall = Assert.Single(Trace((x, y) => x >= 2 && x < 9 && y >= 25 && y < 38, new OutlineSettings { CornerRounding = 0 }, 12, 40).Paths);
+      Assert.All(tall.Segments, g => Assert.Equal(SegmentKind.Line, g.Kind));
+      Assert.Equal(new[] { "2,25", "2,38", "9,25", "9,38" }, Corners(tall));
+      Assert.Equal(7.0 * 13, Math.Abs(Area(tall)), 6);
     }
 
     [Fact]
@@ -63,6 +81,10 @@
       var ring = Trace((x, y) => x > 2 && x < 20 && y > 2 && y < 20 && !(x > 6 && x < 16 && y > 6 && y < 16)).Paths;
       Assert.Equal(2, ring.Count);
       Assert.True(Area(ring[0]) * Area(ring[1]) < 0);
+      // The same in a wide picture, pushed right where a 12-pixel row would have wrapped.
+      var wideRing = Trace((x, y) => x > 22 && x < 38 && y > 1 && y < 11 && !(x > 26 && x < 34 && y > 4 && y < 8), null, 40, 12).Paths;
+      Assert.Equal(2, wideRing.Count);
+      Assert.True(Area(wideRing[0]) * Area(wideRing[1]) < 0);
       // FilterSize 2: a 2-pixel speck and pinhole go, 3 pixels stay.
       Assert.Equal(1, Count((x, y) => y == 3 && x > 2 && x < 6 || y == 9 && x > 2 && x < 5));
       Assert.Equal(1, Count((x, y) => x > 2 && x < 20 && y > 2 && y < 20 && !(y == 9 && x > 8 && x < 11)));
